Backup_details stores the parts of a branch's backup plan: folder, file name, last backup and compaction dates, and the autobackup flag. It offers no way to act on them. Each caller has to join the folder and file name itself, decide whether an automatic backup or a compaction is due, and invent a timestamped file name that still fits the 50-character column. Blank or malformed values are easy to get wrong along the way. The record should answer these questions itself, using the same rules everywhere, and return nothing rather than a guessed path when its data is unusable.

Today Backup_details is a pure data shape. Every scalar goes through the inherited GetValue/SetValue pair, and Branch_Id carries the Dapper key. backupdir carries StringLength(150) and backupfile StringLength(50). The two dates, lst_bkp_date and lst_compac_date, are nullable, and so are the compresebackup and autobackup flags, which the comment says keeps an unset value distinct from false. restoreToFileName is an unconstrained string. The record knows a lot about a backup plan but derives nothing from it. The program keeps a Backup_details in a BackupDetails property on its masters object, so the record moves around as a unit. That makes it the natural place for the rules that interpret it.

Several decisions currently have to be made from raw fields. The first is the full path of the backup file, made by joining backupdir with backupfile. The second is whether an automatic backup is due, which depends on autobackup and lst_bkp_date. The third is whether compaction is due, from lst_compac_date. The fourth is a fresh, timestamped backupfile value that respects the 50-character limit. The fifth is where a restore target lives when restoreToFileName is only a bare name. Each of these has traps. The fields can be null or whitespace. A file name can contain path separators. Path.Combine throws on characters the platform rejects. An unset autobackup must not be mistaken for an enabled one.

I want all of these on the record as methods, not properties. Dapper maps public properties to columns. A computed property would either need a mapping attribute I would have to be sure of, or it would be treated as a column that does not exist. Methods sidestep that entirely. The stored shape stays as it is, and so do the existing property names that other code binds to. Nothing here writes to the fields. BuildBackupFileName returns a name and leaves the assignment to the caller, so change notification only fires when a caller chooses to store the result.

The path rules rest on one private helper, BackupDirectory. It returns the trimmed backupdir, or null when backupdir is blank or contains a character from Path.GetInvalidPathChars. GetBackupFilePath returns null unless the directory is usable and backupfile is non-blank and free of Path.GetInvalidFileNameChars. That invalid set includes the directory separators, so a rooted or nested backupfile is rejected outright. This matters because Path.Combine would otherwise silently discard backupdir when handed a rooted second argument. For example, backupdir "D:\Backups " with backupfile "shop.db" gives D:\Backups\shop.db. If backupfile is empty, the result is null, not the bare folder.

For the due checks I considered passing only an interval and reading the clock inside. Taking now as a parameter keeps the rule deterministic and testable, and it lets a caller evaluate both checks against one instant. A shared static IsDue treats a missing last date as due. Otherwise it compares now minus the last date against the interval with >=, so a backup exactly one interval old counts as due. IsAutoBackupDue additionally requires autobackup == true, which honours the comment's distinction: null means not switched on. IsCompactionDue has no flag to consult, because the record carries none for compaction.

Take autobackup true, lst_bkp_date 2024-03-04 14:00, now 2024-03-05 14:00 and a one-day interval. The difference equals the interval, so the backup is due. Move now back to 13:59 and it is not. With autobackup left null the answer is false whatever the dates are. With lst_bkp_date null and autobackup true it is true at once. If the last date lies after now, perhaps after a clock correction, the difference is negative and nothing is due. That seems safer than firing repeatedly.

For the file name I first thought of building on the stored backupfile's base name. But applying the method to its own output would stack timestamps, so I use a fixed base: "backup_" plus Branch_Id in invariant culture. Only the extension comes from the current backupfile, so the file type the branch already uses carries over. It is taken only when the stored name has no invalid characters, because Path.GetExtension can throw on them. An extension longer than 10 characters is dropped. The stamp is now in yyyyMMdd_HHmmss, invariant culture, so locale calendars cannot change it. With Branch_Id 3, backupfile "shop.db" and now 2024-03-05 14:07:09, the result is backup_3_20240305_140709.db, 27 characters. The suffix is at most 26 characters, so at least 24 remain for the base. A very large Branch_Id is cut to fit, which keeps the result within the 50-character column.

To keep that limit in one place, I introduce a public const of 50 and point the StringLength attribute at it. The attribute value is unchanged, and the comment above backupdir that mentions the 50-character file name stays true.

GetRestoreFilePath returns null for a blank restoreToFileName or one with invalid path characters. It returns a rooted name unchanged. A bare name is placed under the usable backup directory, or null if there is none. Using backupdir as the base for relative names is my reading of the record: it is the only directory the record holds. Callers that always store absolute restore paths see no difference.

The methods need System.IO for Path and System.Globalization for CultureInfo, so both usings come in. Tests should pin down several things. Null results for blank or invalid directory and file values. Rejection of a backupfile containing a separator. The exact-interval boundary, plus null-date and null-flag handling, for both due checks. The generated name for the example above. A name for a huge Branch_Id with a long extension that stays at or under 50. Restore resolution for both rooted and bare names.

@@ -5,6 +5,8 @@
  */
 using Dapper;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 
@@ -31,21 +33,74 @@
             get { return GetValue(() => backupdir); }
             set { SetValue(() => backupdir, value); }
         }
+        private string BackupDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(backupdir) || backupdir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            return backupdir.Trim();
+        }
+        /// <summary>
+        /// Full path of the backup file, or null when the directory or file name is missing or unusable.
+        /// </summary>
+        public string GetBackupFilePath()
+        {
+            string dir = BackupDirectory();
+            if (dir == null || string.IsNullOrWhiteSpace(backupfile) || backupfile.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            return Path.Combine(dir, backupfile.Trim());
+        }
         public DateTime? lst_bkp_date
         {
             get { return GetValue(() => lst_bkp_date); }
             set { SetValue(() => lst_bkp_date, value); }
+        }
+        /// <summary>
+        /// True when autobackup is on and no backup is recorded yet or the last one is at least
+        /// interval old. An unset autobackup counts as off.
+        /// </summary>
+        public bool IsAutoBackupDue(DateTime now, TimeSpan interval)
+        {
+            return autobackup == true && IsDue(lst_bkp_date, now, interval);
         }
         public DateTime? lst_compac_date
         {
             get { return GetValue(() => lst_compac_date); }
             set { SetValue(() => lst_compac_date, value); }
         }
-        [StringLength(50)]
+        /// <summary>
+        /// True when no compaction is recorded yet or the last one is at least interval old.
+        /// </summary>
+        public bool IsCompactionDue(DateTime now, TimeSpan interval)
+        {
+            return IsDue(lst_compac_date, now, interval);
+        }
+        private static bool IsDue(DateTime? last, DateTime now, TimeSpan interval)
+        {
+            return !last.HasValue || now - last.Value >= interval;
+        }
+        public const int BackupFileMaxLength = 50;
+        [StringLength(BackupFileMaxLength)]
         public string backupfile
         {
             get { return GetValue(() => backupfile); }
             set { SetValue(() => backupfile, value); }
+        }
+        /// <summary>
+        /// Builds a timestamped file name for this branch, keeping the extension of the current
+        /// backupfile and never exceeding BackupFileMaxLength. The record itself is not changed.
+        /// </summary>
+        public string BuildBackupFileName(DateTime now)
+        {
+            string current = backupfile == null ? string.Empty : backupfile.Trim();
+            string extension = current.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? string.Empty : Path.GetExtension(current);
+            if (extension.Length > 10)
+                extension = string.Empty;
+            string baseName = "backup_" + Branch_Id.ToString(CultureInfo.InvariantCulture);
+            string suffix = "_" + now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + extension;
+            int room = BackupFileMaxLength - suffix.Length;
+            if (baseName.Length > room)
+                baseName = baseName.Substring(0, room);
+            return baseName + suffix;
         }
         /// <summary>
         /// Nullable flags let a row leave these options unset, which is distinct from false.
@@ -64,6 +119,20 @@
         {
             get { return GetValue(() => restoreToFileName); }
             set { SetValue(() => restoreToFileName, value); }
+        }
+        /// <summary>
+        /// Resolves restoreToFileName: a rooted path is used as it stands, a bare name is placed in
+        /// backupdir. Returns null when nothing usable is set.
+        /// </summary>
+        public string GetRestoreFilePath()
+        {
+            if (string.IsNullOrWhiteSpace(restoreToFileName) || restoreToFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            string target = restoreToFileName.Trim();
+            if (Path.IsPathRooted(target))
+                return target;
+            string dir = BackupDirectory();
+            return dir == null ? null : Path.Combine(dir, target);
         }
     }
     public class RegisterationInfo
